The feature list page only half follows its window. The text area stretches sideways but keeps one height, while the caption and the six checkboxes stay at fixed positions. On a narrow page the right-hand boxes fall outside the visible area; on a taller page the extra space goes unused, and on a shorter one the boxes drop off the bottom.

Let the text area grow and shrink with the page height, down to a readable minimum. Keep the caption and boxes beneath it, wrapping boxes that do not fit onto further rows. Space all boxes 24 pixels apart, moving the last one slightly left.

The page combines two layout habits that do not agree. formattedTextView is anchored to the top, left and right, so it widens and narrows with the page, but nothing ties it to the bottom and it stays 320 pixels high. The checkboxes beneath it are placed at absolute points, and OptionCheckBox16, at 680 by 368, sets no anchor beside its location. It therefore has the WinForms default of top and left and never moves.

Take a page narrow enough that the text area is 640 pixels wide instead of 736. The text starts at 8, so it ends at 648. OptionCheckBox16 still starts at 680, which is wholly to the right of the text and, with the same right margin, outside the page. A user sees five features or fewer and has no hint that another exists. Since the boxes are there purely to tell the user something, a box that cannot be seen has lost its whole purpose.

Height has the matching problem. If the page becomes 120 pixels taller, the text area remains at 320 and the extra strip stays blank at the bottom, although formatted text is the content that gains most from more room. If the page becomes shorter, the text keeps its full height and the boxes at 368 are the first thing to be cut off.

Anchors can solve the height of the text area by themselves. Adding Bottom to the existing three makes WinForms preserve the distance to the page's lower edge, so a page 120 pixels taller gives a text area of 440. I prefer that to calculating the height by hand, because the anchor remembers the designed distance and keeps working if the form scales the page for another font or resolution.

Anchors cannot wrap a row, however. Anchoring the boxes to the bottom would make them follow the height but would still leave the last one hanging off a narrow page. A FlowLayoutPanel would wrap them, but the boxes would then become children of the panel instead of the page. The base wizard page probably treats its direct children in some way, and that would have to be checked first. Positioning the boxes from an OnLayout override leaves the parent, order and state of every control alone.

The override calls the base first, so the anchored text area already has its new bounds when the rest is placed. Everything below is then measured from that control: its left edge starts each row, its width limits the row, and its bottom edge decides where the caption goes. Using the text area as the reference means the margins are stated only once, in its own location and anchors, and the boxes always line up with the text above them.

Wrapping is greedy. A row takes its first box unconditionally, then keeps taking the next one as long as the boxes plus 24 pixels between neighbours fit the text width. The unconditional first box matters: on an extremely narrow page nothing might fit, and a count of zero would make the loop run forever. With one box always accepted, each pass makes progress, and a box wider than the page is simply clipped as it would be today.

In the designed layout the six boxes with even gaps take 712 pixels, which fits the 736 available, so they stay on one row at 368. In the 640 example they do not fit. Leaving out the last box saves its 56 pixels and one gap of 24, so the first five need 632 and fit. OptionCheckBox16 moves to the start of a second row, at 8 by 392, where it is visible.

Even spacing costs one small visible shift. At 680 the last box stands 16 pixels further right than a uniform gap of 24 would put it, so the arranged position is 664. I could carry a special gap for that one box, but it would mean nothing once the box has wrapped. It is simpler to set 664 in InitializeComponent too, so that the starting position and the first layout pass agree and nothing jumps when the page appears.

For height, the row follows the text. With the page 120 pixels taller, the text area ends at 448 instead of 328 and the boxes land at 488 instead of 368, so the distance beneath them is the same as before. Extra rows go into that space below the first one. I do not take their height from the text, because then a change of width would also change the text height, which is harder to follow and to justify.

Shrinking needs a floor, because a bottom-anchored control can otherwise be squeezed to nothing. A minimum height of 96 on the text area takes effect once the page is more than 224 pixels lower than designed. Below that point the lower rows can still be clipped. I accept this, since a page that low cannot show everything, and hiding the text entirely would be worse. MinimumSize suits this better than a correction in the layout code: the anchor distance is kept, so the text returns to the right height when the page grows again.

Timing deserves care, because OnLayout is virtual and a base constructor may trigger it before this class has created its controls. The array of boxes is filled only after InitializeComponent returns, and the override does nothing beyond the base call while it is null. Re-entry is not a concern: WinForms holds layout suspended while OnLayout runs, so moving children from inside it does not start a nested pass.

The array also fixes the reading order. It starts with OptionCheckBox12 and continues with 11, 13, 14, 15 and 16, because that is the order from left to right on the page, whereas the field numbers would swap the first two. Row height comes from the tallest box in each row instead of a constant, so scaled boxes do not overlap vertically. The gaps themselves stay in plain pixels, which at higher scaling makes them look a little tight but never causes a collision.

A test can create the page, set its size and read the control bounds. It should pin down the designed size, with one row and the last box at 664; a width that forces one box down to a second row; a taller page where text and row move by the same amount; and a shrink below the minimum followed by a return to the designed size, which must restore the 320 pixel text height. I would also check how the wizard hosts the page, since the benefit depends on it being resized with the window, which is probably the case given the anchors already present.

@@ -1,6 +1,8 @@
 /*
  * A wizard page showing a wide formatted link label above a caption and a row of six checkboxes,
  * all checked and disabled; loading and saving just defer to the base wizard page.
+ * The link label takes up changes in the page height, and the checkboxes wrap onto further rows
+ * when the page is too narrow for all of them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,11 +14,34 @@
 
 public partial class FeatureListPanel : WizardForm.WizardFormAccessor
 {
+	// Distance from the text to the caption, and from the caption to the first row of boxes.
+	private const int CaptionGap = 16;
+	private const int OptionRowGap = 1;
+
+	// Distance between two neighbouring boxes in a row.
+	private const int OptionGap = 24;
+
+	// The text never gets lower than this, however small the page is.
+	private const int MinimumTextHeight = 96;
+
+	// The boxes in reading order. Side by side they take 712 of the 736 pixels designed for the text.
+	// Null until the controls exist.
+	private System.Windows.Forms.CheckBox[] optionRow;
+
 	public FeatureListPanel()
 	{
 		components = null;
 		SyncItemRecord.Initialize();
 		this.InitializeComponent();
+		optionRow = new System.Windows.Forms.CheckBox[]
+		{
+			OptionCheckBox12,
+			OptionCheckBox11,
+			OptionCheckBox13,
+			OptionCheckBox14,
+			OptionCheckBox15,
+			OptionCheckBox16
+		};
 	}
 
 	protected override void LoadData(bool on)
@@ -29,6 +54,66 @@
 		base.SaveData();
 	}
 
+	/// <summary>
+	/// The base class sizes the anchored text first; the caption and the boxes then follow it.
+	/// </summary>
+	protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+	{
+		base.OnLayout(e);
+		if (optionRow != null)
+		{
+			ArrangeBelowText();
+		}
+	}
+
+	private void ArrangeBelowText()
+	{
+		captionLabel.Location = new System.Drawing.Point(formattedTextView.Left, formattedTextView.Bottom + CaptionGap);
+		int top = captionLabel.Bottom + OptionRowGap;
+		int first = 0;
+		while (first < optionRow.Length)
+		{
+			int count = CountOptionsInRow(first);
+			top = PlaceOptionRow(first, count, top);
+			first += count;
+		}
+	}
+
+	/// <summary>
+	/// Counts the boxes from the given one on that fit side by side under the text; at least one.
+	/// </summary>
+	private int CountOptionsInRow(int first)
+	{
+		int used = optionRow[first].Width;
+		int count = 1;
+		while (first + count < optionRow.Length)
+		{
+			used += OptionGap + optionRow[first + count].Width;
+			if (used > formattedTextView.Width)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Places one row of boxes and returns the top of the row below it.
+	/// </summary>
+	private int PlaceOptionRow(int first, int count, int top)
+	{
+		int left = formattedTextView.Left;
+		int height = 0;
+		for (int i = first; i < first + count; i++)
+		{
+			optionRow[i].Location = new System.Drawing.Point(left, top);
+			left = optionRow[i].Right + OptionGap;
+			height = System.Math.Max(height, optionRow[i].Height);
+		}
+		return top + height;
+	}
+
 	protected override void Dispose(bool on)
 	{
 		if (on && components != null)
@@ -40,7 +125,8 @@
 
 	/// <summary>
 	/// Layout stays suspended while controls are created and added, then resumes without forcing an
-	/// immediate layout pass.
+	/// immediate layout pass. The positions below the text are those of the designed page size;
+	/// OnLayout adjusts them to the actual one.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -101,7 +187,8 @@
 		StatusBarHelper.SetStatusBarText(OptionCheckBox15, "");
 		OptionCheckBox15.TabIndex = 15;
 		OptionCheckBox15.Text = StringDecoder.DecodeString("|\u0008?6;.354)23*)");
-		formattedTextView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		formattedTextView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		formattedTextView.MinimumSize = new System.Drawing.Size(0, MinimumTextHeight);
 		formattedTextView.Location = new System.Drawing.Point(8, 8);
 		formattedTextView.Name = StringDecoder.DecodeString("7\u0016;8?6");
 		formattedTextView.Size = new System.Drawing.Size(736, 320);
@@ -113,7 +200,7 @@
 		OptionCheckBox16.CheckState = System.Windows.Forms.CheckState.Checked;
 		OptionCheckBox16.Enabled = false;
 		OptionCheckBox16.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		OptionCheckBox16.Location = new System.Drawing.Point(680, 368);
+		OptionCheckBox16.Location = new System.Drawing.Point(664, 368);
 		OptionCheckBox16.Name = StringDecoder.DecodeString("7\r5(1\u0008\u001B\u00185\"");
 		OptionCheckBox16.Size = new System.Drawing.Size(56, 24);
 		StatusBarHelper.SetStatusBarText(OptionCheckBox16, "");
